A docked pane can only be resized properly by dragging its splitter with the pointer. Arrow keys on a focused splitter never reach the pane layout, so a keyboard resize is neither captured nor saved, and keyboard-only users cannot keep a width they chose.

With the splitter focused, Left and Right should resize the pane as a drag does, by the splitter's own keyboard increment, or five times that with Shift. The splitter should move the way the arrow points, in right-to-left workspaces too. Save once when the key is released or focus leaves, not on every repeat. Arrow keys should do nothing during a drag.

The controller listens to four routed events on the splitter, all of them pointer events: pressed, moved, released and capture lost. The constructor registers those and Dispose removes the same ones. Nothing in the class reacts to a key, so the only way a width change reaches DockableWorkspaceLayout.ResizeDockedPaneFromSplitterDrag from here is through a pointer move.

That matters because a GridSplitter is not inert when it has focus. As I understand the Avalonia control, it answers arrow keys itself by shifting the neighbouring grid columns by its KeyboardIncrement. That path knows nothing about the pane, about the capture callback or about saving. So a keyboard user probably either sees a width change that the workspace layout has no record of, or sees nothing useful. Either way, the chosen width is not captured through this controller.

The natural home for the fix is this class, since it already holds the splitter, the pane and both callbacks, and Attach can keep its signature. MetalOculusPaneContainer adds the result of Attach to a registration's SplitterControllers, and that call needs no new argument. Every splitter attached this way gains the keys at once.

The move handler already has the pair of calls I need: resize by a horizontal delta, then capture the layout. I want the keyboard to go through exactly that pair, so I pull it into one small method that takes the grid and a delta. The pointer handler keeps its own zero check and its own reference point. A pointer going from X 400 to X 412 still yields a delta of 12, still resizes by 12, still captures, and 412 still becomes the new reference.

For the step size I read the splitter's KeyboardIncrement instead of inventing a number. Anyone who has set that property on a splitter expects it to count, and the control's own key handling is what it exists for. Shift multiplies the step by five, because crossing a wide workspace in small steps is tedious. With an increment of 10, pressing Right sends 10 and Shift with Right sends 50. Under the present lines the same key presses send nothing at all to the layout.

The sign needs a little care. The pointer code measures X in the grid's coordinates, and in a right-to-left workspace those are mirrored, so a pointer moving visually right probably produces a negative delta there. A key must agree with that or the splitter would run against its arrow. I therefore treat Right as increasing X only when the grid flows left to right, and Left as increasing X only when it does not. With an increment of 10, Right gives 10 in a left-to-right grid and minus 10 in a mirrored one. This needs the Avalonia.Media namespace for the FlowDirection values.

Routing is the subtle part. The existing registrations list both the tunnel and the bubble phase, and the comment there explains that a second call is harmless because of the drag checks and the zero-delta check. A key step has no such protection: reaching the handler twice would move the pane by 20 instead of 10. So key-down is registered for the tunnel phase only. That phase also comes before the control's own handling, which lets me mark the event handled and keep the built-in column move from happening on top of mine.

I leave handledEventsToo off for key-down. If an ancestor has already claimed the arrow key during tunnelling, resizing the pane as well would be a surprise. For key-up I do the opposite, because a release that someone else has handled still means that the user has finished, and missing it would delay the save. The lost-focus handler likewise runs whether or not the event is handled.

Saving on each key-down would be the simplest choice and the wrong one. A held key repeats, and each repeat would start another asynchronous save while the previous one might still be running. A drag saves once at its end, and the keyboard should match. I keep a flag that a step sets, and the save runs when Left or Right comes up. Capturing still happens on every step, just as it does on every applied move, so the captured state stays current while the key is down.

A key-up can go missing if focus moves elsewhere while the key is still held, since the release is then delivered to another control. Lost focus therefore triggers the same pending save. Both routes clear the flag before awaiting, so a release followed by a focus change saves once, and merely tabbing past the splitter without resizing saves nothing.

Keys and drags can overlap. If an arrow goes down while the pointer is dragging, applying a step would slide the splitter out from under the pointer, so I ignore the step. I still mark the event handled in that case, because otherwise the control's own code could move the columns instead. In the other order, a press that arrives while a keyboard resize is unsaved clears the flag: the end of the drag awaits the save anyway, and leaving the flag set would let a key release write the layout in the middle of the drag.

Some keys stay untouched. Up and Down are not claimed, since this controller deals only in horizontal travel. If the splitter's parent is not a Grid, the key handler returns without marking anything handled, in line with the way the pointer code requires a Grid. Other modifiers do not change the step. Dispose has to remove the three new handlers too, and the header comment, which speaks of four handlers and only of pointer drags, has to be brought up to date.

Two things still have to be checked outside this class. The splitter must be able to take focus for any of this to be reachable, which I expect the theme to provide. The resize method must also treat a keyboard delta like a pointer delta, which is likely, since it receives only a grid, a pane and a number. Any width limits it applies would then hold for keys without extra work here.

A test should host a splitter in a Grid, attach a controller with counting callbacks and send several Right key-downs followed by one key-up. It should see one capture per key-down and exactly one save, and each press should move the pane by a single increment, which guards against the double-phase mistake. Further cases should pin the Shift factor, the mirrored direction, the save on lost focus, the absence of a step while a drag is running, and silence after Dispose.

@@ -1,25 +1,31 @@
 /*
- * Turns pointer drags on a GridSplitter into width changes for one docked pane. A left-button
- * press while the splitter sits in a Grid starts a drag and captures the pointer. Each move
- * measures horizontal travel in the grid's coordinates since the last applied point, passes it to
- * DockableWorkspaceLayout.ResizeDockedPaneFromSplitterDrag and calls captureLayout. A release or a
- * loss of capture ends the drag and awaits saveLayoutAsync. Instances come only from Attach, and
- * Dispose removes the four handlers.
+ * Turns pointer drags and Left/Right key presses on a GridSplitter into width changes for one
+ * docked pane. A left-button press while the splitter sits in a Grid starts a drag and captures
+ * the pointer. Each move measures horizontal travel in the grid's coordinates since the last
+ * applied point, passes it to DockableWorkspaceLayout.ResizeDockedPaneFromSplitterDrag and calls
+ * captureLayout. A release or a loss of capture ends the drag and awaits saveLayoutAsync. A key
+ * press sends a fixed step down the same path, and the save waits until the key is released or the
+ * splitter loses focus. Instances come only from Attach, and Dispose removes every handler.
  */
 using Avalonia.Controls;
 using Avalonia.Input;
 using Avalonia.Interactivity;
+using Avalonia.Media;
 
 namespace VelmeRex.MetalOculus.Avalonia;
 
 public sealed class DockablePaneSplitterController : IDisposable
 {
+    // Holding Shift multiplies the splitter's KeyboardIncrement by this factor.
+    private const double LargeKeyboardStepFactor = 5;
+
     private readonly GridSplitter _splitter;
     private readonly DockableWorkspacePane _pane;
     private readonly Action _captureLayout;
     private readonly Func<Task> _saveLayoutAsync;
     private double? _previousWorkspaceX;
     private bool _isDragging;
+    private bool _hasUnsavedKeyboardResize;
     private bool _isDisposed;
 
     private DockablePaneSplitterController(
@@ -40,6 +46,12 @@
         _splitter.AddHandler(InputElement.PointerMovedEvent, OnPointerMoved, RoutingStrategies.Tunnel | RoutingStrategies.Bubble, handledEventsToo: true);
         _splitter.AddHandler(InputElement.PointerReleasedEvent, OnPointerReleased, RoutingStrategies.Tunnel | RoutingStrategies.Bubble, handledEventsToo: true);
         _splitter.AddHandler(InputElement.PointerCaptureLostEvent, OnPointerCaptureLost, RoutingStrategies.Tunnel | RoutingStrategies.Bubble, handledEventsToo: true);
+
+        // A key step must not be applied twice, so KeyDown listens to one phase only. Tunnel comes
+        // before GridSplitter's own arrow-key handling, which the handler replaces.
+        _splitter.AddHandler(InputElement.KeyDownEvent, OnKeyDown, RoutingStrategies.Tunnel);
+        _splitter.AddHandler(InputElement.KeyUpEvent, OnKeyUp, RoutingStrategies.Tunnel, handledEventsToo: true);
+        _splitter.AddHandler(InputElement.LostFocusEvent, OnLostFocus, RoutingStrategies.Bubble, handledEventsToo: true);
     }
 
     public static DockablePaneSplitterController Attach(
@@ -67,6 +79,9 @@
         _splitter.RemoveHandler(InputElement.PointerMovedEvent, OnPointerMoved);
         _splitter.RemoveHandler(InputElement.PointerReleasedEvent, OnPointerReleased);
         _splitter.RemoveHandler(InputElement.PointerCaptureLostEvent, OnPointerCaptureLost);
+        _splitter.RemoveHandler(InputElement.KeyDownEvent, OnKeyDown);
+        _splitter.RemoveHandler(InputElement.KeyUpEvent, OnKeyUp);
+        _splitter.RemoveHandler(InputElement.LostFocusEvent, OnLostFocus);
         _isDisposed = true;
     }
 
@@ -78,6 +93,8 @@
             return;
         }
 
+        // The end of the drag saves the layout, including any keyboard resize still waiting.
+        _hasUnsavedKeyboardResize = false;
         _isDragging = true;
         // X is taken relative to the parent grid rather than the splitter, because the splitter
         // itself moves as the pane resizes.
@@ -103,8 +120,7 @@
         double delta = workspaceX - previousWorkspaceX;
         if (Math.Abs(delta) > 0)
         {
-            DockableWorkspaceLayout.ResizeDockedPaneFromSplitterDrag(workspace, _pane, delta);
-            _captureLayout();
+            ResizePane(workspace, delta);
             _previousWorkspaceX = workspaceX;
         }
 
@@ -136,6 +152,64 @@
         await _saveLayoutAsync();
     }
 
+    private void OnKeyDown(object? sender, KeyEventArgs args)
+    {
+        if (args.Key is not (Key.Left or Key.Right) || _splitter.Parent is not Grid workspace)
+            return;
+
+        // Handled even when the step is skipped below, so GridSplitter does not move the columns
+        // without the pane layout knowing.
+        args.Handled = true;
+
+        // A step during a drag would slide the splitter out from under the pointer.
+        if (_isDragging)
+            return;
+
+        ResizePane(workspace, GetKeyboardDelta(args, workspace));
+        _hasUnsavedKeyboardResize = true;
+    }
+
+    private async void OnKeyUp(object? sender, KeyEventArgs args)
+    {
+        if (args.Key is Key.Left or Key.Right)
+            await SaveKeyboardResizeAsync();
+    }
+
+    /// <summary>
+    /// Covers a key that is still held when focus moves away, since its release goes elsewhere.
+    /// </summary>
+    private async void OnLostFocus(object? sender, RoutedEventArgs args)
+    {
+        await SaveKeyboardResizeAsync();
+    }
+
+    private double GetKeyboardDelta(KeyEventArgs args, Grid workspace)
+    {
+        double step = _splitter.KeyboardIncrement;
+        if (args.KeyModifiers.HasFlag(KeyModifiers.Shift))
+            step *= LargeKeyboardStepFactor;
+
+        // X grows towards the left in a right-to-left grid, so the arrows swap signs there.
+        bool isLeftToRight = workspace.FlowDirection == FlowDirection.LeftToRight;
+        return (args.Key == Key.Right) == isLeftToRight ? step : -step;
+    }
+
+    private void ResizePane(Grid workspace, double delta)
+    {
+        DockableWorkspaceLayout.ResizeDockedPaneFromSplitterDrag(workspace, _pane, delta);
+        _captureLayout();
+    }
+
+    private async Task SaveKeyboardResizeAsync()
+    {
+        if (!_hasUnsavedKeyboardResize)
+            return;
+
+        // Cleared before the await, so a focus change during the save does not start another.
+        _hasUnsavedKeyboardResize = false;
+        await _saveLayoutAsync();
+    }
+
     private void EndDrag(RoutedEventArgs args)
     {
         _isDragging = false;
